CanvasInstructionArea is meant to show users an instruction, but it stays empty. ShowText drops its text, ShowAbortButton, ShowNextButton and ShowNotification ignore what they are given, and EnableNextButton only remembers a value. Callers can run a whole guided step with nothing on screen.

The area should display the message, and offer Abort and Next buttons, captioned "Abort" and "Next", that run the existing click handling. Both stay hidden until requested, and Next is disabled until enabled. ShowNotification should hide or show only the message, which is visible by default and keeps its text. The Arrange buttons stay as they are for now.

The class describes itself as a UserControl, yet its constructor body is empty, so an instance has no child controls and nothing of its own to show. ShowText takes a string and has an empty body. A caller that passes an instruction gets no error and no text, which is the worst way for a messaging control to fail, because nothing tells the caller that the message went nowhere.

The properties around it fail in the same way. ShowAbortButton, ShowNextButton and ShowNotification each have a setter that discards its value, and the comments there say so openly. EnableNextButton is slightly better, since it stores the value and returns it, but no button exists for it to affect. All of these share one cause: there is no surface behind the API. Mending one setter alone would achieve nothing, so I need to build the surface and connect the members to it together.

I limit this to the message plus Abort and Next. Those three make a usable guided step: read the instruction, go on or give up. The Arrange and Finish Arrange flags remain plain stored state, and the comment over them remains true once EnableNextButton_ moves out from under it. Bringing those two buttons to life involves captions supplied by callers and deserves its own consideration.

For the message I use a standard Label rather than painting the string myself. System.Windows.Forms is already the base of this class, and a Label wraps text, repaints on resize and exposes its text to accessibility tools without any code from me. Drawing by hand would mean owning measurement and invalidation for no gain. I turn on AutoEllipsis, so a message too long for the area ends in an ellipsis and the full text is available as a tooltip instead of being silently cut.

One Label default needs changing. With UseMnemonic on, an ampersand in the text is treated as an access-key marker, so "Rows & columns" would lose its ampersand. An instruction is prose, not a caption, so I switch that off and the string appears as the caller wrote it.

The buttons sit in a FlowLayoutPanel docked to the right, sized to its content and not allowed to wrap. The attraction is what happens when visibility changes: a hidden button takes no part in the flow, so the panel shrinks and the message gains the room. Fixed coordinates would leave a hole where Abort used to be, or would force me to recompute positions in each setter. Docking order matters here, because Windows Forms lays out docked children starting from the last one added. The label that fills has to be added first and the panel second, otherwise the text would run underneath the buttons.

The initial state takes some care. Nobody can have asked for a button before the constructor finishes, so both start hidden, and a host that never uses them sees only the message. EnableNextButton reports false until a caller sets it, so Next has to start disabled too; otherwise the property would say one thing and the screen another. I therefore initialise the button from the stored flag. Abort has no matching enable property in this scope, so it is simply enabled whenever it is shown.

It is tempting to drop EnableNextButton_ and let the getter read the button directly. I keep the field because Control.Enabled is also false when any parent is disabled. If a host greys out the whole page for a moment, a getter reading the button would answer false although the caller had set true, and that would change what callers get back today. The setter writes both places and the getter goes on returning the last assigned value.

Take a caller that runs ShowText("Select a display"), then sets EnableNextButton to true and ShowNextButton to true. Under the present lines the string is discarded, the flag becomes true and the request to show Next disappears, so the area is still blank. Under the new lines the label holds "Select a display", the Next button is enabled and shown at the right, and Abort stays hidden because nobody asked for it. If the caller leaves out EnableNextButton, Next appears but is greyed, which matches the false that the property reports.

Now take ShowNotification set to false after that message, followed by ShowText("Arrange the displays") and then ShowNotification set to true. At present none of the three has any effect. With the change, the first call hides the label only, the second replaces its text while it is hidden, and the third reveals "Arrange the displays". I read the property as concerning the message alone, because the buttons have show properties of their own and a user should not lose Abort just because a message is put away. The message starts visible, so a caller that only uses ShowText gets what the name promises.

For clicks I attach the buttons to btnCIAAbort_Click and btnCIANext_Click, which already exist and are documented as the handlers for exactly these clicks. They probably pass the click on to whoever subscribes to the pressed events, and I have no reason to touch them. A disabled or hidden button does not raise Click in Windows Forms, so EnableNextButton becomes a real gate on moving forward without any extra condition inside a handler.

Passing null to ShowText is harmless today and stays so, because a control's Text treats null as an empty string; the message is simply cleared. Threading is the one place where an old habit could surface. The empty setters could be called from any thread without consequence, whereas members that reach real controls belong on the UI thread like everything else in Windows Forms. Callers probably respect that already, but it is worth checking wherever messages originate from background work.

The captions are plain English, "Abort" and "Next". There is no caption property for these two as part of this work, and inventing one would widen the API without a caller asking for it. If translated captions are needed later, they can be assigned to the same buttons without disturbing the layout, since the buttons grow to fit their text. I also give the controls names, which lets a test or an automation tool find them without opening up any private member.

Tests should host the area in a shown form, because Visible on a child answers false while its parents are hidden. They should pin that a fresh area shows neither button and that EnableNextButton is false with Next disabled. They should check that ShowText puts the exact string in the label, ampersand included, and that hiding the notification keeps both its text and any visible button. Finally, PerformClick on Next should reach a NextPressed subscriber only when the button is both shown and enabled, and the same call on a shown Abort should reach an AbortPressed subscriber.

@@ -14,10 +14,25 @@
     internal class CanvasInstructionArea : UserControl
     {
         /// <summary>
+        /// Holds the instruction message and fills the room that the button row leaves free.
+        /// </summary>
+        readonly Label lblCIAText_ = new Label();
+        /// <summary>
+        /// Row at the right edge for the buttons; it shrinks when a button is hidden.
+        /// </summary>
+        readonly FlowLayoutPanel pnlCIAButtons_ = new FlowLayoutPanel();
+        readonly Button btnCIAAbort_ = new Button();
+        readonly Button btnCIANext_ = new Button();
+
+        /// <summary>
+        /// Last state callers set for the Next button. The getter answers from here because
+        /// Control.Enabled also turns false while a parent is disabled.
+        /// </summary>
+        bool EnableNextButton_;
+        /// <summary>
         /// These flags only store what callers set; nothing in this class reads them to change a
         /// button, so they are plain state for the getters.
         /// </summary>
-        bool EnableNextButton_;
         bool EnableFinishArrangeBtnAction_;
         bool EnableArrangeBtnAction_;
 
@@ -90,18 +105,18 @@
         /// Shows or sets availability Abort button
         /// </summary>
         public bool ShowAbortButton
-        {   // Intentionally left blank
-            // Assignments are accepted and discarded, so setting this has no visible effect and
-            // there is no getter to read it back.
-            set { }
+        {
+            // The button is hidden until a caller sets this; there is no getter to read it back.
+            set { btnCIAAbort_.Visible = value; }
         }
 
         /// <summary>
         /// shows or set availability of Next button
         /// </summary>
         public bool ShowNextButton
-        {   // Intentionally left blank
-            set { }
+        {
+            // The button is hidden until a caller sets this.
+            set { btnCIANext_.Visible = value; }
         }
         /// <summary>
         /// sets or gets Next button enable state
@@ -110,7 +125,11 @@
         {
             // Returns only the last value assigned; it defaults to false until a caller sets it.
             get { return EnableNextButton_; }
-            set { EnableNextButton_ = value; }
+            set
+            {
+                EnableNextButton_ = value;
+                btnCIANext_.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -169,17 +188,79 @@
         /// shows or set availability of notofication
         /// </summary>
         public bool ShowNotification
-        {   // Intentionally left blank
-            // Assignments are accepted and discarded, so the notification is not shown or hidden
-            // by this property.
-            set {  }
+        {
+            // Only the message is shown or hidden; it keeps its text meanwhile, and the buttons
+            // follow their own properties.
+            set { lblCIAText_.Visible = value; }
         }
 
         /// <summary>
         /// default constructor which instantiates and configures a CanvasInstructionArea object
         /// </summary>
         public CanvasInstructionArea()
-        {  }
+        {
+            SuspendLayout();
+            pnlCIAButtons_.SuspendLayout();
+
+            ConfigureTextLabel();
+            ConfigureButtonPanel();
+            AddButton(btnCIAAbort_, "btnCIAAbort", "Abort", new EventHandler(btnCIAAbort_Click));
+            AddButton(btnCIANext_, "btnCIANext", "Next", new EventHandler(btnCIANext_Click));
+            // Start in the state that the EnableNextButton getter reports.
+            btnCIANext_.Enabled = EnableNextButton_;
+
+            // Docking is resolved from the last child to the first, so the filling label has to
+            // be added before the panel to get only the remaining room.
+            Controls.Add(lblCIAText_);
+            Controls.Add(pnlCIAButtons_);
+
+            pnlCIAButtons_.ResumeLayout();
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// sets up the label that displays the instruction message
+        /// </summary>
+        private void ConfigureTextLabel()
+        {
+            lblCIAText_.Name = "lblCIAText";
+            lblCIAText_.Dock = DockStyle.Fill;
+            // Brings the first text line roughly level with the button captions.
+            lblCIAText_.Padding = new Padding(3, 8, 3, 0);
+            // A message that does not fit ends in an ellipsis and is shown in full as a tooltip.
+            lblCIAText_.AutoEllipsis = true;
+            // Messages are prose, so an ampersand is displayed as written.
+            lblCIAText_.UseMnemonic = false;
+        }
+
+        /// <summary>
+        /// sets up the row that holds the buttons
+        /// </summary>
+        private void ConfigureButtonPanel()
+        {
+            pnlCIAButtons_.Name = "pnlCIAButtons";
+            pnlCIAButtons_.Dock = DockStyle.Right;
+            pnlCIAButtons_.AutoSize = true;
+            pnlCIAButtons_.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlCIAButtons_.WrapContents = false;
+        }
+
+        /// <summary>
+        /// sets up a button, hidden at first, and appends it to the button row
+        /// </summary>
+        /// <param name="button">button to set up</param>
+        /// <param name="name">control name of the button</param>
+        /// <param name="caption">text displayed on the button</param>
+        /// <param name="clickHandler">handler invoked when the button is clicked</param>
+        private void AddButton(Button button, string name, string caption, EventHandler clickHandler)
+        {
+            button.Name = name;
+            button.Text = caption;
+            button.AutoSize = true;
+            button.Visible = false;
+            button.Click += clickHandler;
+            pnlCIAButtons_.Controls.Add(button);
+        }
 
         /// <summary>
         ///  event handler invoked when abort button is clicked
@@ -293,6 +374,8 @@
         /// <param name="text">string containing text to be shown</param>
         public void ShowText(string text)
         {
+            // Whether the message is visible is left to ShowNotification.
+            lblCIAText_.Text = text;
         }
 
         /// <summary>
